The compressors only understand the exact words "js" or "css" in the 'kind' setting. Anything else throws, even when it plainly names one of the two: "javascript", "text/css", ".js", or "js" with stray spaces around it. These values are what callers naturally have when they work from file names or content types. A stylesheet passed with only its file name is silently minified as JavaScript. Both compressors should accept the common names, extensions and MIME types for JavaScript and CSS. When no kind is given, a recognised file-name extension should decide. Existing "js"/"css" usage and the unknown-kind error must keep working.

Both nested compressors start the same way. They set a local `kind` to "js", overwrite it with `settings["kind"]` when `ContainsKey("kind")` is true, and then compare it with `String.Equals(kind, "js", StringComparison.InvariantCultureIgnoreCase)` and the same call for "css". Any other value reaches the final `throw new InvalidOperationException(Loc.GetString("Exception_ScriptCompressorUnknownScriptKind", kind))`. The comparison ignores case but is otherwise exact, so the only accepted spellings are the two short words in any casing.

That is narrower than what callers of a minifier usually hold. When the text comes from a file, the natural identifier is the extension, ".js" or ".css". When it comes from a bundle or response, it is a content type such as "text/javascript" or "text/css", possibly with a charset parameter. Settings read from configuration also tend to carry whitespace. All of these throw today. A caller that leaves out 'kind' gets JavaScript treatment whatever the text really is, so a stylesheet runs through `MinifyJavaScript` or the YUI `JavaScriptCompressor`.

Two examples show the effect. With settings { "kind": "text/css" }, the present code compares "text/css" against "js" and "css", both fail, and it throws InvalidOperationException naming "text/css". With the new resolution the value matches the CSS alias list, and the AjaxMin path builds `CssSettings` and calls `MinifyStyleSheet`. With settings { "fileName": "site.css" } and no 'kind', the present code uses the default "js" and minifies the stylesheet as JavaScript. With the new lines, the extension ".css" is recognised and the CSS branch runs.

I am putting the decision in one place on the base class. Both compressors share it, and each keeps its own branches for what to do with JavaScript or CSS. The resolution is a private static `ResolveKind`, which returns a small private enum with Unknown, JavaScript and Css. It also passes back, through an out parameter, the text it based the decision on. That out value keeps the existing throw lines untouched: they still pass `kind` to `Loc.GetString`, and for an explicit unknown kind that is exactly the string the caller supplied, as before.

I looked at a different shape, where `Compress` becomes a concrete method on the base class and the subclasses override separate JavaScript and CSS hooks. That would remove more duplication. But `Compress` is public and abstract, and the base class has an implicit protected constructor, so code elsewhere may subclass it. Turning `Compress` into something else, or adding new abstract members, would break such subclasses. A private static helper called from the two nested classes changes nothing in the public shape of the type.

Matching lives in a second helper, `MatchKind`, which works against two static arrays of accepted names. For JavaScript these are "js", ".js", "javascript", "text/javascript", "application/javascript" and "application/x-javascript". For CSS they are "css", ".css", "stylesheet" and "text/css". Before comparing, the value is trimmed. Anything from the first semicolon on is dropped and the rest is trimmed again, so "text/css; charset=utf-8" counts as "text/css". The comparison keeps `StringComparison.InvariantCultureIgnoreCase`, so "JS" and "Css" still match exactly as they do now.

The arrays are static readonly fields initialised inline. They are filled before the static constructor body runs, and nothing calls `ResolveKind` during type initialisation anyway, so creating the two shared instances is unaffected. The static constructor comment says neither subclass declares fields, and that stays true: the new fields are on the base class and are never modified.

An explicit 'kind' always wins. It is read with `TryGetValue`, which uses the dictionary's comparer just as `ContainsKey` did, so the case-sensitivity note on `Compress` still holds. Only when 'kind' is absent does the helper look at a 'fileName' entry. I take its extension with `Path.GetExtension`, which needs `using System.IO`. On .NET Framework that call throws ArgumentException for illegal path characters, and I catch it and treat it as having no extension.

A deliberate edge case: an extension that is present but not recognised, such as ".html" or ".txt", does not throw. It falls back to JavaScript, as the code does today when 'kind' is missing. Throwing there would make callers who already happen to put a file name in the settings fail where they succeed now. The file name only changes the outcome when it clearly points to one of the two supported kinds. An explicit unknown 'kind' still throws, as it does now.

A null value under 'kind' reaches `MatchKind`, which returns Unknown. The throw then receives a null `kind`, the same thing it receives today when `String.Equals` fails for a null. A whitespace-only 'kind' trims to an empty string, matches nothing, and throws with the original whitespace text, as today. With neither entry present, `kindName` is set to "js" and JavaScript is returned, so the out parameter is always assigned and the default is unchanged.

Outside the new helpers, the changes are in the two compressors and the header comment. In each compressor the three lines that build `kind` become one `ResolveKind` call, and the two `String.Equals` tests become comparisons against the enum. The AjaxMin comment that describes the 'kind' default and case-insensitive matching is no longer accurate, so I rewrite it to describe aliases and the file-name fallback. The file header's "The 'kind' entry chooses js or css" is also incomplete now, so it gets the same account. Comments inside the branches, the Minifier-per-call note, the error-forwarding logic and every other option's default stay as they are.

Tests should pin down several things. "js", "JS", "css" and "Css" behave as before. "javascript", ".js", "text/javascript", "application/x-javascript" and " js " select the JavaScript path. "stylesheet", ".css", "text/css" and "text/css; charset=utf-8" select the CSS path. An explicit 'kind' overrides a conflicting 'fileName'. A 'fileName' of "a/b/site.css" with no kind selects CSS, while "page.html" or "noext" with no kind still minifies as JavaScript. An illegal 'fileName' does not throw. "html" or a null 'kind' still throws InvalidOperationException with the given text. Each case should run through both AjaxMinifier and YuiCompressor, since they now share the resolution.

One more check is that the YUI CSS branch still ignores the logger and still passes 'columnWidth' and 'cssCompressionType' as before. Only the condition in front of it changes, so its behaviour once entered stays the same. The only behaviour change for existing callers is that inputs which used to throw or be misclassified now go to the right branch.

@@ -1,14 +1,18 @@
 /*
  * Minifies JavaScript or CSS text through one of two shared compressor instances, each wrapping a
  * different minification library. A caller picks AjaxMinifier or YuiCompressor and calls Compress
- * with a dictionary of string settings. The 'kind' entry chooses js or css. Every other option is
- * read by name and falls back to a built-in default when it is missing or unparsable. Messages
+ * with a dictionary of string settings. The 'kind' entry chooses js or css and also accepts
+ * common aliases, file extensions and MIME types such as 'javascript', '.css' or 'text/css';
+ * without it, a recognised extension on the 'fileName' entry decides, and otherwise the input is
+ * JavaScript. Every other option is read by name and falls back to a built-in default when it
+ * is missing or unparsable. Messages
  * from the JavaScript paths go to the optional logger. A null dictionary fails on the first
  * lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace System.Web.Mvc.Sencha.Building
 {
@@ -179,20 +183,130 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of text the compressors know how to minify.
+        /// </summary>
+        private enum ScriptKind
+        {
+            Unknown,
+            JavaScript,
+            Css
+        }
+
+        /// <summary>
+        /// Names accepted for JavaScript, compared ignoring case after trimming and after any
+        /// MIME parameters following a ';' are dropped.
+        /// </summary>
+        private static readonly string[] JavaScriptKindNames = new[]
+        {
+            "js",
+            ".js",
+            "javascript",
+            "text/javascript",
+            "application/javascript",
+            "application/x-javascript"
+        };
+
+        /// <summary>
+        /// Names accepted for CSS, compared the same way as the JavaScript names.
+        /// </summary>
+        private static readonly string[] CssKindNames = new[]
+        {
+            "css",
+            ".css",
+            "stylesheet",
+            "text/css"
+        };
+
+        /// <summary>
+        /// Decides what the input is. An explicit 'kind' entry always wins and an unrecognised
+        /// one yields Unknown. Without it, the extension of the 'fileName' entry decides when it
+        /// is a recognised one; otherwise the input is JavaScript. The text the decision rests on
+        /// comes back through kindName so an unknown kind can be reported as it was given.
+        /// </summary>
+        private static ScriptKind ResolveKind(Dictionary<string, string> settings, out string kindName)
+        {
+            if (settings.TryGetValue("kind", out kindName))
+            {
+                return MatchKind(kindName);
+            }
+
+            string fileName;
+            if (settings.TryGetValue("fileName", out fileName) && !String.IsNullOrEmpty(fileName))
+            {
+                string extension;
+                try
+                {
+                    extension = Path.GetExtension(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    extension = null;
+                }
+
+                ScriptKind fromExtension = MatchKind(extension);
+                if (fromExtension != ScriptKind.Unknown)
+                {
+                    kindName = extension;
+                    return fromExtension;
+                }
+            }
+
+            kindName = "js";
+            return ScriptKind.JavaScript;
+        }
+
+        /// <summary>
+        /// Matches a kind name, extension or MIME type against the known names; null, empty or
+        /// unlisted text yields Unknown.
+        /// </summary>
+        private static ScriptKind MatchKind(string kindName)
+        {
+            if (kindName == null)
+            {
+                return ScriptKind.Unknown;
+            }
+
+            string trimmed = kindName.Trim();
+            int parameterStart = trimmed.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, parameterStart).Trim();
+            }
+
+            foreach (string name in JavaScriptKindNames)
+            {
+                if (String.Equals(trimmed, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ScriptKind.JavaScript;
+                }
+            }
+
+            foreach (string name in CssKindNames)
+            {
+                if (String.Equals(trimmed, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ScriptKind.Css;
+                }
+            }
+
+            return ScriptKind.Unknown;
+        }
+
         private class InternalAjaxMinifier : ScriptCompressor
         {
             public override string Compress(string code, Dictionary<string, string> settings, Action<string> logger)
             {
-                // Without a 'kind' entry the input is treated as JavaScript; the comparisons below
-                // ignore case, so 'JS' and 'Css' also match.
-                string kind = "js";
-                if (settings.ContainsKey("kind"))
-                    kind = settings["kind"];
+                // The 'kind' entry, or failing that a recognised 'fileName' extension, decides;
+                // names ignore case and aliases such as 'javascript' or 'text/css' also match.
+                // With neither, the input is treated as JavaScript.
+                string kind;
+                ScriptKind scriptKind = ResolveKind(settings, out kind);
 
                 // A new Minifier per call, so its Errors list holds only messages from this input.
                 var minifier = new Microsoft.Ajax.Utilities.Minifier();
 
-                if (String.Equals(kind, "js", StringComparison.InvariantCultureIgnoreCase)) //JS
+                if (scriptKind == ScriptKind.JavaScript) //JS
                 {
                     // Each property takes the setting of the same name and falls back to the
                     // default written beside it; for example, no 'IndentSize' entry gives 4.
@@ -227,7 +341,7 @@
 
                     return code;
                 }
-                else if (String.Equals(kind, "css", StringComparison.InvariantCultureIgnoreCase)) //CSS
+                else if (scriptKind == ScriptKind.Css) //CSS
                 {
                     // The CSS keys differ from the JavaScript ones, for example 'IndentSpaces'
                     // rather than 'IndentSize'.
@@ -264,11 +378,10 @@
         {
             public override string Compress(string code, Dictionary<string, string> settings, Action<string> logger)
             {
-                string kind = "js";
-                if (settings.ContainsKey("kind"))
-                    kind = settings["kind"];
-
-                if (String.Equals(kind, "js", StringComparison.InvariantCultureIgnoreCase)) //JS
+                string kind;
+                ScriptKind scriptKind = ResolveKind(settings, out kind);
+
+                if (scriptKind == ScriptKind.JavaScript) //JS
                 {
                     // Constructor arguments, in order: verbose logging (default true), input
                     // encoding (default Encoding.Default, the system ANSI code page), the
@@ -304,7 +417,7 @@
 
                     return code;
                 }
-                else if (String.Equals(kind, "css", StringComparison.InvariantCultureIgnoreCase)) //CSS
+                else if (scriptKind == ScriptKind.Css) //CSS
                 {
                     // An unrecognised or missing 'cssCompressionType' falls back to
                     // StockYuiCompressor.
